Working out whether a received CAN channel differs from the compared configuration costs more than it should. Every evaluation searches the protocol's receive list for the channel's own position, so refreshing a whole list grows with the square of its length, even when nothing has moved. Two channels with the same label also have their full raw forms built merely to discover that one plain setting differs. Make repeated evaluation of an unchanged list cheap, and settle obvious mismatches without that work. The DIFFERENT result must stay exactly as it is today for every channel.

Evaluate_Difference does three things for each channel once it knows there is a configuration to compare with. It asks rx_list for the index of this channel, finds the bus on the same port in the other configuration, and then compares the label and the raw form of whatever sits at that index. It is a per-channel method, so it is probably called once for every row when a list is shown or refreshed, which makes its cost per call matter.

The first cost is IndexOf. It walks the list from the front, so a channel at index 150 is found only after 151 entries have been looked at. Summed over a list of 200 channels, one full pass makes 20,100 entry checks, and the next pass repeats them all although no channel has moved. The second cost is the last term of the DIFFERENT expression: whenever the labels agree, it calls Get_Bytes on both channels and runs SequenceEqual over the results, even if the two differ in something as plain as the id.

For the position I want each channel to remember where it was last found and treat that only as a guess. Before using it, I check that the index is still inside rx_list and that the entry there is this very object. If so, one look replaces the walk; if not, IndexOf runs as it does now and the guess is refreshed. The alternative is a method that walks both lists once and marks every channel, but that needs the callers to change how they ask, whereas the guess helps them as they stand. It also needs no notice when the list is sorted or a channel is removed, because a stale guess fails its own check.

For the comparison, I put the CAN settings in front of the raw forms. Two channels labelled alike, one with multiplier 10 and the other with 1, currently build two arrays to arrive at DIFFERENT being true. With the settings checked first, the comparison stops at the multiplier with the same answer and no arrays. When every setting agrees, the raw forms are still built and compared, because they also begin with the base channel bytes, and I do not want to restate the base class's layout here. Matching channels therefore gain from the position guess but not from this part.

The early checks have to agree with what the raw form can express, or they would report differences that are not reported now. The compound id mode, the read-only marker and the hidden marker are each stored as one bit, so modes 3 and 1 must count as equal; I compare whether each is nonzero. The device source and the flag count are stored as one byte, so I compare them after the same cast, and a device source of 257 still matches 1. Plain equality on those fields would be shorter and wrong.

A channel that is not in rx_list gives -1 from IndexOf. The present code carries that into the other list's indexer, which fails, unless there is no matching bus, in which case DIFFERENT is simply true. I keep idx as -1 for that call so both outcomes stay, but store 0 as the guess, since a remembered -1 would make the next check itself index out of range.

The guess is not free the first time. A new channel starts at 0, so the first pass over a list still searches for every channel except the one at the front, and so does a pass after a sort for the channels that moved. The gain is on the repeated passes. One thing still has to be checked: IndexOf uses the type's equality, while my check is by reference. They agree as long as the base class does not redefine equality, which it probably does not.

Tests should pin the result rather than the speed. Evaluate a channel, move it within rx_list, evaluate again, and expect the answer for the new position. Shorten the list so the remembered index falls past its end. Compare same-label pairs that differ in one setting each, expecting true, and pairs with compound id modes 3 and 1 that are otherwise alike, expecting false. A pair that differs only in a base channel field should still come out as different, which proves the raw comparison is reached.

@@ -70,6 +70,11 @@
 
         private CAN_Protocol parent_protocol;
         private Valralio_Config_V2 parent_config;
+        /// <summary>
+        /// Where Evaluate_Difference last found this channel in rx_list. Only a guess: it is
+        /// checked before each use, and the list is searched again when it is stale.
+        /// </summary>
+        private int rx_position = 0;
 
         /// <summary>
         /// A null protocol is allowed, as in Import_Channels_from_File; then neither parent is set
@@ -111,9 +116,15 @@
             // Channels are paired by list position, not by id. The fourth channel here is checked
             // against the fourth channel of the other bus on the same port, so both lists must be
             // in the same sorted order.
-            int idx = parent_protocol.rx_list.IndexOf(this);
+            int idx = rx_position;
+            if (idx >= parent_protocol.rx_list.Count || !ReferenceEquals(parent_protocol.rx_list[idx], this))
+            {
+                idx = parent_protocol.rx_list.IndexOf(this);
+                // A channel missing from the list gives -1, which must not be kept as a guess.
+                rx_position = Math.Max(idx, 0);
+            }
             CAN_Protocol other = parent_config.compare_config.CAN_Buses.OfType<CAN_Protocol>().FirstOrDefault(p => p.hardware.CAN_Port == parent_protocol.hardware.CAN_Port);
-            DIFFERENT = other == null || idx >= other.rx_list.Count || other.rx_list[idx].label != label || !other.rx_list[idx].Get_Bytes().SequenceEqual(Get_Bytes());
+            DIFFERENT = other == null || idx >= other.rx_list.Count || other.rx_list[idx].label != label || !Same_Raw_Form(other.rx_list[idx]);
         }
 
         public override string Source
@@ -269,6 +280,36 @@
             return raw;
         }
 
+        /// <summary>
+        /// True when both channels have the same raw form. The CAN settings are checked first, so
+        /// the raw arrays are built only when all of them agree. Settings that Get_Bytes narrows
+        /// to a bit or a byte are narrowed the same way here.
+        /// </summary>
+        private bool Same_Raw_Form(CAN_DataChannel other)
+        {
+            return id == other.id
+                && start_byte == other.start_byte
+                && length == other.length
+                && little_endian == other.little_endian
+                && signed == other.signed
+                && (compound_id_mode != 0) == (other.compound_id_mode != 0)
+                && sign_mode == other.sign_mode
+                && compound_id == other.compound_id
+                && maskhex == other.maskhex
+                && multiplier == other.multiplier
+                && divisor == other.divisor
+                && offset == other.offset
+                && (byte)channel_type == (byte)other.channel_type
+                && default_value == other.default_value
+                && timeout_value == other.timeout_value
+                && (byte)can_device_source == (byte)other.can_device_source
+                && (byte)FLAGS.Count == (byte)other.FLAGS.Count
+                && (CAN_Item_ReadOnly != 0) == (other.CAN_Item_ReadOnly != 0)
+                && (CAN_Item_Details_Hidden != 0) == (other.CAN_Item_Details_Hidden != 0)
+                // The base channel bytes are only known through the raw form.
+                && other.Get_Bytes().SequenceEqual(Get_Bytes());
+        }
+
         public override int Set_from_Bytes(byte[] raw)
         {
             base.Set_from_Bytes(raw);
